When the GoogleMapsApi settings section is missing, the location service cannot be created at all, so even operations that never contact Google Maps are lost. The service should still be created, and only work that needs the Maps key should fail, with an error naming the missing section.

The constructor evaluates options.Value.GoogleMapsApi.ApiKey while it is still storing dependencies. If the section is absent, GoogleMapsApi is null and that expression throws a NullReferenceException, as the comment above it admits. The container registers ILocationService as a transient LocationService, so each attempt to resolve it fails in the same way. Work that needs only _locationRepository or _placePredictionRepository is then blocked by a setting it has no use for, and the exception does not say which setting is absent.

The cause is when the key is read, not that it is required. I keep the options object in the constructor and turn _apiKey into a private get-only property that looks the key up on demand. Falling back to an empty key in the constructor would also let construction succeed, but requests would then go out without a usable key and the configuration mistake would surface somewhere less obvious. Keeping the name and the string type means other code in this partial class that reads _apiKey should compile as it is; since the field is readonly, such code can only be reading it.

With the section missing, construction today ends in a NullReferenceException. Afterwards the object is built, and the first read of _apiKey throws an InvalidOperationException saying that the GoogleMapsApi section is missing. With the section present and ApiKey set to "abc", _apiKey yields "abc" both before and after. A section that exists but has a null ApiKey still yields null, because I only want to move the failure for a missing section, not add a new rule about key contents. IOptions normally hands back the same value each time, so repeated reads should not change the key during the service's life.

InvalidOperationException needs the System namespace, and the header comment has to stop saying that the key is gathered in the constructor. Tests should pin down that construction succeeds without the section, that a key-dependent operation then fails with the new message, and that a configured key is used unchanged. It still has to be checked whether the operations that use the key catch exceptions broadly, since that decides how visible the message is to their callers.

@@ -1,8 +1,10 @@
 /*
  * Gathers, once in the constructor, what the location operations work with: repositories for
  * locations, endpoints and place predictions, a Google Maps service, a logger, an injected HTTP
- * client and the Maps API key, all kept read-only afterwards.
+ * client and the application settings, all kept read-only afterwards. The Maps API key is taken
+ * from those settings only when an operation needs it.
  */
+using System;
 using System.Net.Http;
 using Soldevel.BackEnd.Infrastructures.AppSettings;
 using Lada.Framework.Data.Domains.Categories;
@@ -20,7 +22,14 @@
         private readonly IGoogleMapService _googleMapService;
         private readonly IRepository<Lada.Framework.Data.Domains.GoogleMap.PlaceAutocomplete.PlacePrediction> _placePredictionRepository;
         private readonly ILogger<LocationService> _logger;
-        private readonly string _apiKey;
+        private readonly IOptions<AppSetting> _options;
+        /// <summary>
+        /// The Maps API key, looked up on use so that a missing GoogleMapsApi section only affects
+        /// the operations that need the key.
+        /// </summary>
+        private string _apiKey =>
+            (_options.Value?.GoogleMapsApi
+                ?? throw new InvalidOperationException("The GoogleMapsApi section of the application settings is missing.")).ApiKey;
         /// <summary>
         /// Google Directions web service endpoint returning JSON; requests to it need the key held
         /// in _apiKey.
@@ -33,9 +42,9 @@
             _locationRepository = locationRepository;
             _logger = logger;
             _googleMapService = googleMapService;
-            // The key is read once here, so options.Value and its GoogleMapsApi section must not
-            // be null, or construction throws a NullReferenceException.
-            _apiKey = options.Value.GoogleMapsApi.ApiKey;
+            // Only stored here: reading the key now would make construction depend on the
+            // GoogleMapsApi section being configured.
+            _options = options;
             // The client is injected rather than created here, so the caller or container owns its
             // lifetime.
             _httpClient = httpClient;
